The time picker view takes any TimeSpan as its Time, so a page that only makes sense for part of the day, or for a limited duration, has to correct the value itself after every change. Let callers give the view an optional lower and upper limit through bindable MinimumTime and MaximumTime properties. Time should then always be within them: an outside value becomes the nearest limit, and the current Time follows when a limit changes. If the limits contradict each other, the lower one wins. Views that set no limit must behave exactly as today.

Time is declared with a return type, a default taken from DEF_TIMESPAN and a two-way binding mode, and its setter hands the value straight to SetValue. Nothing in that declaration looks at the value. Whatever a page, a binding or the platform picker writes is what the view then holds, whether it is a time of day, a negative span or several days.

That is reasonable as a default, but it leaves no way to say that only some times are acceptable. A page that wants a choice between 08:00 and 18:00 has to watch for changes to Time, compare, and write a corrected value back. Because Time is two-way, a bound source can already have received the unwanted value by then. The limit belongs with the value it limits, so the view is the right owner.

I add two bindable properties, MinimumTime and MaximumTime, and let TimeProperty use the coercion hook that BindableProperty.Create already offers. The alternative closest to hand is to clamp inside the Time setter. That does not hold up, because bindings and direct SetValue calls on TimeProperty go past the CLR wrapper, and a bound view would simply escape the limit. Coercion sits under all of those routes.

The other candidate is a validation callback, which would refuse an outside value instead of moving it. A refused value surfaces as an exception on assignment, which is harsh for someone who merely turned a wheel one notch too far. Moving to the nearest limit gives the page a usable time at every moment, and it needs no error handling in callers.

Defaults decide whether this is safe for existing pages. It is tempting to use midnight and 24 hours, since this is a time picker, but that would change results. The timer page takes Math.Abs of Time.Hours and Time.Minutes, which suggests that negative spans may pass through the view today. So the defaults are TimeSpan.MinValue and TimeSpan.MaxValue. With those, neither comparison in CoerceTime can ever be true, and every span comes out as it went in.

Take a view with MinimumTime 08:00 and MaximumTime 18:00 as the wanted range. Under the present lines there is nowhere to state that range, and assigning 07:45:30 leaves Time at 07:45:30, while 18:30 leaves it at 18:30. Under the new lines the first becomes 08:00:00 and the second becomes 18:00:00, while 12:15 is kept as it is. Both limits are inclusive, since the comparisons are strict. Without any limits, 07:45:30 still reads back as 07:45:30, which an existing renderer test relies on.

Coercion alone only acts when Time is written. If a page narrows the range later, a Time that was fine a moment ago would stay outside it. So both limit properties share a changed handler that runs the current Time through the same CoerceTime and assigns the outcome if it differs. With Time at 21:00, setting MaximumTime to 18:00 brings Time to 18:00 at once, and a listener on Time gets the ordinary change notification. If Time already fits, the handler leaves it alone. A consequence worth knowing is that a fresh view starts at midnight, so setting MinimumTime to 08:00 moves it to 08:00 straight away. Loosening a limit afterwards does not bring the earlier value back, because the view keeps only the adjusted one.

Contradictory limits need a defined answer. Throwing when the minimum exceeds the maximum looks strict and tidy, but the two properties are set one after the other, in markup or through bindings, and a perfectly good new range can pass through a crossed state on the way. CoerceTime therefore checks the maximum first and the minimum second, so the minimum has the last word. With a minimum of 20:00 and a maximum of 18:00, any Time up to 20:00 ends at 20:00, and so does anything later. That also means a range across midnight, such as 22:00 to 06:00, is not supported, and the comment on the property says which limit wins.

The limits are one-way by default, unlike the other properties around them. The view never changes a limit by itself, so there is nothing to send back to a source. Time stays two-way. When an outside value arrives from a bound source, the view holds the limited one; whether the source is corrected immediately depends on how the binding engine treats a value adjusted while it is being applied, and probably it keeps its own value until the next write from the view. I would rather check that on a page than promise it.

The platform side deserves one look as well. The Android renderer listens for changes of TimeProperty and writes Time back when it differs. If the user scrolls from 18:00 to 18:30, the view limits the write to 18:00, which is what it already held, so probably no change notification follows and the wheel may keep showing 18:30 until the next real change. The value that pages read is still correct. Making the wheel snap back is a matter for the renderer, and I leave it there.

Two comments have to follow the behaviour. The header says that the class holds values only, which stops being the whole truth once it also keeps Time inside a range, so I reword it. The remark at the Time setter talks only about the two-way default; it gains a sentence that an outside value is stored as the nearest limit, because that is where someone puzzled by a changed value will look first.

Tests should pin down the untouched case first: with no limits set, 07:45:30 and a negative span both read back unchanged. Then come a value below, a value above and a value exactly on each limit, the move of an existing Time when either limit changes, and the crossed case ending at the minimum. One of these should write through SetValue on TimeProperty instead of the Time wrapper, since that is the route a setter-only solution would miss. A count of change notifications for Time when a limit changes but the value already fits should stay at zero.

@@ -1,7 +1,8 @@
 /*
- * Declares bindable settings for a time picker view: number colour, the time value, a custom font
- * file name, font family and font size. The class holds values only and contains no drawing or
- * input handling. Time defaults to midnight, parsed once with a fixed US culture so the result
+ * Declares bindable settings for a time picker view: number colour, the time value and the range
+ * it may take, a custom font file name, font family and font size. The class holds these values
+ * and keeps Time inside the range; it contains no drawing or input handling. The range is
+ * unlimited by default. Time defaults to midnight, parsed once with a fixed US culture so the result
  * does not depend on the device locale.
  */
 using System;
@@ -20,6 +21,9 @@
         /// "00:00:00" parses to a zero-length span, equal to TimeSpan.Zero.
         /// </summary>
         private static readonly TimeSpan DEF_TIMESPAN = TimeSpan.Parse("00:00:00", CULTUREINFO_US);
+        // The widest possible range, so a view that sets no limit accepts every TimeSpan.
+        private static readonly TimeSpan DEF_MINIMUM_TIME = TimeSpan.MinValue;
+        private static readonly TimeSpan DEF_MAXIMUM_TIME = TimeSpan.MaxValue;
         #endregion
 
         #region プロパティ
@@ -39,6 +43,46 @@
 
         #region プロパティ
         /// <summary>
+        /// 時間の下限プロパティ
+        /// </summary>
+        public static readonly BindableProperty MinimumTimeProperty = BindableProperty.Create(
+            propertyName: "MinimumTime",
+            returnType: typeof(TimeSpan),
+            declaringType: typeof(DordarioTimePickerView),
+            defaultValue: DEF_MINIMUM_TIME,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnTimeRangeChanged);
+        /// <summary>
+        /// 時間の上限プロパティ
+        /// </summary>
+        public static readonly BindableProperty MaximumTimeProperty = BindableProperty.Create(
+            propertyName: "MaximumTime",
+            returnType: typeof(TimeSpan),
+            declaringType: typeof(DordarioTimePickerView),
+            defaultValue: DEF_MAXIMUM_TIME,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnTimeRangeChanged);
+
+        /// <summary>
+        /// 時間の下限 (inclusive). Wins over MaximumTime if the two contradict each other.
+        /// </summary>
+        public TimeSpan MinimumTime
+        {
+            get { return (TimeSpan)GetValue(MinimumTimeProperty); }
+            set { SetValue(MinimumTimeProperty, value); }
+        }
+        /// <summary>
+        /// 時間の上限 (inclusive).
+        /// </summary>
+        public TimeSpan MaximumTime
+        {
+            get { return (TimeSpan)GetValue(MaximumTimeProperty); }
+            set { SetValue(MaximumTimeProperty, value); }
+        }
+        #endregion
+
+        #region プロパティ
+        /// <summary>
         /// 時間データ
         /// </summary>
         public static readonly BindableProperty TimeProperty = BindableProperty.Create(
@@ -46,6 +90,7 @@
             returnType: typeof(TimeSpan),
             declaringType: typeof(DordarioTimePickerView),
             defaultValue: DEF_TIMESPAN,
+            coerceValue: CoerceTime,
             defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
@@ -55,7 +100,7 @@
         {
             get { return (TimeSpan)GetValue(TimeProperty); }
             // Two-way by default, so a picker that writes Time back also updates a bound source
-            // property.
+            // property. A value outside MinimumTime and MaximumTime is stored as the nearest limit.
             set { SetValue(TimeProperty, value); }
         }
         #endregion
@@ -117,5 +162,35 @@
         }
         #endregion
 
+        #region メソッド
+        // Runs for every write to TimeProperty, including writes from bindings.
+        private static object CoerceTime(BindableObject bindable, object value)
+        {
+            var view = (DordarioTimePickerView)bindable;
+            var time = (TimeSpan)value;
+            if (time > view.MaximumTime)
+            {
+                time = view.MaximumTime;
+            }
+            // Checked last, so the lower limit wins while the limits are crossed.
+            if (time < view.MinimumTime)
+            {
+                time = view.MinimumTime;
+            }
+            return time;
+        }
+
+        // A changed limit can leave the current Time outside the range, so it is moved here.
+        private static void OnTimeRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (DordarioTimePickerView)bindable;
+            var limited = (TimeSpan)CoerceTime(view, view.Time);
+            if (view.Time != limited)
+            {
+                view.Time = limited;
+            }
+        }
+        #endregion
+
     }
 }
